Pies can be changed only one pie at a time by position. Anyone who wants to take out, pull out, shift or put in several neighbouring pies has to loop over the single calls and correct the index after each step, which is easy to get wrong and creates a throwaway list per step. A caller should be able to do each of these four things to a whole run of pies in one call, with positions counted from zero and the end position excluded. Positions outside the list must be refused. Existing calls keep their results.

The positional calls on Pies each deal with a single pie. The remove method passes one index to arr.remove and wraps what comes back, move passes one old and one new position to arr.move, and insert ends in arr.insert with one pos and one elem. Each of them returns a new Pies around a new array, which is right for an immutable list, but it means any operation on neighbours has to be assembled by the caller from several intermediate lists.

The awkward part is the index arithmetic more than the extra objects. Take a list A, B, C, D from which B and C should go. Under the present lines a caller writes remove(1) and gets A, C, D, and then has to write remove(1) again to get A, D. The natural slip is to write remove(1) followed by remove(2), because those were the positions at the start, and that leaves A, C. Nothing complains, since both indices are valid at the moment they are used.

Joining lists has a similar gap. The concat method starts from this and adds each element of obj in order, so a whole list can go at the end. There is no counterpart for the middle, where a caller must call insert repeatedly with a growing position, or else end up with the new pies in reverse order.

I therefore want four calls that work on a run: insertAll, removeRange, moveRange and getRange. The last belongs with the others because a move is a run taken out and put back, and because someone who removes a run often wants to keep it. I use distinct names in place of overloads of insert and remove. An overload of insert taking a Pies would make a literal null argument ambiguous, and remove with two integers would look confusingly like move, which also takes two integers.

The range convention is start included, end excluded. It matches the way a loop over size() is written in this code, it lets an empty run be expressed as start equal to end, and it makes the length simply end minus start. With it, removeRange(1, 3) on A, B, C, D copies the pie at 0, skips 1 and 2, copies the pie at 3, and gives A, D in one step. Putting a list X, Y into that result with insertAll(1, ...) gives A, X, Y, D, in the order the inserted list has.

One option is to have the new methods loop over the existing remove and insert. That is short, but it only hides the wrapper per step inside the class, and it leans on how the array shifts its elements each time. I prefer to rebuild the array from ObjectArray.ZERO with add, which is the starting point the public constructor already uses. A small private helper, copyRange, adds the pies between two positions of a source list to a target array and returns that array. Insert, remove and get then become one, two or three calls to it, with a single new Pies at the end. Each add on the array probably still copies, so this is no claim about large lists, though charts probably hold few pies.

Bounds need care because a rebuild could otherwise hide mistakes. If start were larger than end, a plain copy loop would do nothing for a get and would duplicate pies for a remove. So ensureRange demands that start is not negative, that start does not exceed end, and that end does not exceed size(). It uses SchemaException.ensure, the check this class already applies to its elements, so a bad position fails in the familiar way and, except for a bad newpos in moveRange, which is checked only once the run is out, before any copying. For insertAll the same check with pos and size() as the two bounds allows exactly the positions from 0 to size(), the last meaning the end of the list.

The one rule that needs spelling out is the target of moveRange. I define newpos as the index of the first moved pie in the finished list. That is the reading that lets me take the run, remove it and insert it at newpos with no correction for direction. On A, B, C, D, moveRange(1, 3, 0) gives B, C, A, D and moveRange(1, 3, 2) gives A, D, B, C. A newpos of 3 is refused there, because only two pies remain once the run is out. The single move probably counts the same way, but that is worth confirming in ObjectArray.

Where nothing changes I return this: inserting an empty list, removing an empty run, or getting the full range. Since the list is immutable, sharing the instance is harmless. The bounds check still comes first, so removeRange(9, 9) on a list of four is refused and not silently accepted. Inserting a list into itself is also safe, because neither the source nor the receiver is altered while the new array grows.

No second null check on the individual pies is needed when runs are copied. They come out of an existing Pies, and only non-null values are let in there. The list passed to insertAll can itself be null, though, so that argument gets the same ensure as a null pie does elsewhere. The comment at the top of the class says that each changing call wraps the result of the matching array operation. That would no longer hold for the run calls, so I reword it to separate the two groups.

Existing callers are unaffected. The layouter grows a list from Pies.EMPTY through add, and the drawing and locator code walk it with size and get, and none of that changes behaviour here. The additions are purely new members.

Tests should pin the order of the result for insertAll at 0, in the middle and at size(), and removeRange at both ends as well as over the whole list, which must equal EMPTY. For moveRange I would cover a move towards the front, one towards the back, and one to the present position, which must equal the starting list. Refusals deserve cases for a negative start, start beyond end, end beyond size() and a newpos that is too large after removal. Finally, every case should check that the list it started from still holds the same pies.

@@ -1,7 +1,10 @@
 /*
- * Keeps an immutable, ordered list of pies in the same way. Each changing call wraps the
- * ObjectArray returned by the matching array operation in a new Pies. Only non-null Pie values are
- * admitted, through add, put and insert. Equality and hash code both defer to the wrapped array.
+ * Keeps an immutable, ordered list of pies in the same way. Each changing call on a single pie wraps
+ * the ObjectArray returned by the matching array operation in a new Pies. The calls on a run of pies
+ * (insertAll, removeRange, moveRange, getRange) build a fresh array instead; their ranges include
+ * the start position and exclude the end position. Only non-null Pie values are admitted, through
+ * add, put and insert, so pies copied from another Pies are not checked again. Equality and hash
+ * code both defer to the wrapped array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,22 @@
 		{
 		}
 
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start>=0 && start<=end && end<=size());
+		}
+
+		private static schema.runtime.@internal.datatypes.ObjectArray copyRange(schema.runtime.@internal.datatypes.ObjectArray target, elmevio.sybelia.chart.types.Pies source, int start, int end)
+		{
+			// Adds the pies of source from start up to, but not including, end to target. The
+			// callers check the bounds, and only they wrap the finished array.
+			for (int i = start; i < end; ++i)
+			{
+				target = target.add(source.get(i));
+			}
+			return target;
+		}
+
 		public virtual bool eq(elmevio.sybelia.chart.types.Pies obj)
 		{
 			// Reads obj.arr directly, so a null argument throws; Equals filters out null through
@@ -76,14 +95,54 @@
 			return new elmevio.sybelia.chart.types.Pies(arr.insert(pos,elem));
 		}
 
+		/// <summary>
+		/// Inserts all pies of obj, in their order, so that the first one lands at pos. With pos
+		/// equal to size() they go to the end. An empty obj gives this very instance.
+		/// </summary>
+		public virtual elmevio.sybelia.chart.types.Pies insertAll(int pos, elmevio.sybelia.chart.types.Pies obj)
+		{
+			SchemaException.ensure((obj==null)==false);
+			ensureRange(pos,size());
+			if (obj.size() == 0)
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray result = copyRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO,this,0,pos);
+			result = copyRange(result,obj,0,obj.size());
+			result = copyRange(result,this,pos,size());
+			return new elmevio.sybelia.chart.types.Pies(result);
+		}
+
 		public virtual elmevio.sybelia.chart.types.Pies remove(int index)
 		{
 			return new elmevio.sybelia.chart.types.Pies(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the pies from start up to, but not including, end. An empty range gives this
+		/// very instance.
+		/// </summary>
+		public virtual elmevio.sybelia.chart.types.Pies removeRange(int start, int end)
+		{
+			ensureRange(start,end);
+			if (start == end)
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray result = copyRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO,this,0,start);
+			return new elmevio.sybelia.chart.types.Pies(copyRange(result,this,end,size()));
+		}
+
 		public virtual elmevio.sybelia.chart.types.Pies move(int oldpos, int newpos)
 		{
 			return new elmevio.sybelia.chart.types.Pies(arr.move(oldpos,newpos));
+		}
+
+		/// <summary>
+		/// Moves the pies from start up to, but not including, end as one block. newpos is the
+		/// index of the first moved pie in the resulting list, so it can be at most size() less
+		/// the length of the block.
+		/// </summary>
+		public virtual elmevio.sybelia.chart.types.Pies moveRange(int start, int end, int newpos)
+		{
+			elmevio.sybelia.chart.types.Pies block = getRange(start,end);
+			return removeRange(start,end).insertAll(newpos,block);
 		}
 
 		public virtual elmevio.sybelia.chart.types.Pies concat(elmevio.sybelia.chart.types.Pies obj)
@@ -104,6 +163,18 @@
 			// The cast matches the only element type that add, put and insert accept.
 			elmevio.sybelia.chart.types.Pie result=(elmevio.sybelia.chart.types.Pie)arr.get(ix);
 			return result;
+		}
+
+		/// <summary>
+		/// The pies from start up to, but not including, end as a list of their own. The full
+		/// range gives this very instance.
+		/// </summary>
+		public virtual elmevio.sybelia.chart.types.Pies getRange(int start, int end)
+		{
+			ensureRange(start,end);
+			if (start == 0 && end == size())
+				return this;
+			return new elmevio.sybelia.chart.types.Pies(copyRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO,this,start,end));
 		}
 
 		public virtual int find(elmevio.sybelia.chart.types.Pie elem)
